Validating the rate-limiting configuration reports only the first problem it finds. A settings section with several mistakes, such as a policy with a zero permit limit and an unparsable window plus a bad metrics retention, has to be fixed one restart at a time. Validation should report every problem at once. A lone problem should keep its current message exactly. Callers that only want to inspect the configuration, such as a startup check or an admin page, should be able to get the list of problems without catching an exception.

Today `Validate` goes through each entry of `Policies` and checks `PermitLimit`, `SegmentsPerWindow`, `Window` and `QueueLimit` in that order. After the loop it checks `Metrics.MaxEntries` and `Metrics.RawRetention`. Every check is written as an `if` that throws an `InvalidOperationException` straight away. The first bad value therefore ends validation, and every later problem stays hidden until that one is fixed and the application restarts. For a settings object bound from configuration, where several mistakes often come together, this is the main weakness of the method.

Take a single policy "p" with `PermitLimit` 0 and `Window` "abc", while the metrics options stay at their defaults. Today the only message is "Policy 'p' Invalid: PermitLimit must be > 0 (read value: 0).", and the bad window shows up only on the next run. Under the new behaviour the operator gets one exception whose message begins "RateLimiting configuration invalid (2 errors):". The two messages follow on separate lines, each starting with "- ", PermitLimit first and then Window.

I split the work into two members. A new public `GetValidationErrors` holds all the existing checks. Each check keeps its condition and its message text word for word, but adds the message to a `List<string>` instead of throwing. At the end the method returns the list as an `IReadOnlyList<string>`, which is empty when everything is valid. `Validate` keeps its signature. It calls `GetValidationErrors` and throws only if the list is not empty. The configuration extension calls `config.Validate()`, and the tests pass `config.Validate` as a delegate to `Assert.Throws`, so it has to stay a parameterless `void` method that throws `InvalidOperationException`.

There is a simpler option: keep the throws and wrap the method in a try/catch that keeps going. That does not work, because a throw leaves the current scope and the following checks never run. Another option is an `AggregateException` holding one inner exception per error. That would change the exception type that the tests and probably the startup code expect. A plain `InvalidOperationException` with a combined message keeps the type and keeps each original text as a substring of the message.

I treat the one-error case on its own. When exactly one problem is found, `Validate` throws that message unchanged, with no header and no bullet. A caller or log filter that matches on today's exact text sees no difference for the common case of a single mistake. This matters for the existing tests as well. They assert with `Assert.Contains` on a substring such as "MaxEntries", and that would still pass under the combined format, but keeping the single message byte-identical is the safer promise. A test on a default `RateLimiting` with `Metrics.MaxEntries` set to 0 probably still gets only the MaxEntries error, assuming the default `RawRetention` parses, which I expect it does since the current test relies on that.

The order of errors follows the order the checks run in today: per policy in dictionary enumeration order, fields in the existing order, then MaxEntries, then RawRetention. So the first error listed in a combined message is always the error the old code would have thrown. The comment that metrics options are validated "always, even when rate limiting itself is disabled" stays true, because those checks remain unconditional inside the collecting method. I also extend the XML documentation of `Validate` to describe the single versus combined message and add an `<exception>` tag, because the old summary does not say which errors are reported.

Some edge cases. With an empty `Policies` dictionary and valid metrics, the list is empty and `Validate` returns quietly, as it does now. A policy that breaks all four rules now produces four entries, where before it produced one. The count in the header comes from `errors.Count`, so it always matches the number of lines that follow. Lines are joined with `Environment.NewLine` so the message reads well in console and file logs. The separator is built in a local variable so the interpolated string stays simple. `List<string>`, `IReadOnlyList<string>` and `Environment` all come from the implicit usings the file already depends on for `Dictionary` and `TimeSpan`.

Nothing else in the file needs to change. `Policies`, `WhitelistedIPs`, `BlacklistedIPs`, `Metrics` and the flags keep their names and defaults. The rate-limiting extension keeps calling `Validate` and then builds its parsed windows from `Policies`, which is still only reached when validation passes.

Tests should pin down several things. A single bad field still throws exactly the old message, with no "errors):" header. Two bad fields in one policy produce one exception whose message contains both texts and the count 2. A bad policy together with `MaxEntries` 0 lists the policy error before the metrics error. `GetValidationErrors` returns an empty list for a default instance and the full list for a broken one, without throwing.

@@ -25,29 +25,56 @@
 
     /// <summary>
     /// Validate all configurations values.
+    /// Every invalid value is reported: when a single problem is found its message is thrown as is,
+    /// when several are found they are combined into one exception message, one problem per line.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when at least one configuration value is invalid.</exception>
     public void Validate()
     {
+        var errors = GetValidationErrors();
+
+        if (errors.Count == 1)
+        {
+            throw new InvalidOperationException(errors[0]);
+        }
+
+        if (errors.Count > 1)
+        {
+            var separator = Environment.NewLine + "- ";
+            throw new InvalidOperationException(
+                $"RateLimiting configuration invalid ({errors.Count} errors):{separator}{string.Join(separator, errors)}");
+        }
+    }
+
+    /// <summary>
+    /// Collects every validation problem of the configuration without throwing.
+    /// Problems are listed in the order the checks run: policies first, then metrics options.
+    /// </summary>
+    /// <returns>The list of validation messages; empty when the configuration is valid.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
         foreach (var (policyName, policy) in Policies)
         {
             if (policy.PermitLimit <= 0)
             {
-                throw new InvalidOperationException($"Policy '{policyName}' Invalid: PermitLimit must be > 0 (read value: {policy.PermitLimit}).");
+                errors.Add($"Policy '{policyName}' Invalid: PermitLimit must be > 0 (read value: {policy.PermitLimit}).");
             }
 
             if (policy.SegmentsPerWindow <= 0)
             {
-                throw new InvalidOperationException($"Policy '{policyName}' invalid: SegmentsPerWindow must be > 0 (read value: {policy.SegmentsPerWindow}).");
+                errors.Add($"Policy '{policyName}' invalid: SegmentsPerWindow must be > 0 (read value: {policy.SegmentsPerWindow}).");
             }
 
             if (!TimeSpan.TryParse(policy.Window, System.Globalization.CultureInfo.InvariantCulture, out var parsedWindow) || parsedWindow <= TimeSpan.Zero)
             {
-                throw new InvalidOperationException($"Policy '{policyName}' invalid: Window must be a parsable TimeSpan and > 0 (read value: '{policy.Window}').");
+                errors.Add($"Policy '{policyName}' invalid: Window must be a parsable TimeSpan and > 0 (read value: '{policy.Window}').");
             }
 
             if (policy.QueueLimit < 0)
             {
-                throw new InvalidOperationException($"Policy '{policyName}' invalid: QueueLimit must be >= 0 (read value: {policy.QueueLimit}).");
+                errors.Add($"Policy '{policyName}' invalid: QueueLimit must be >= 0 (read value: {policy.QueueLimit}).");
             }
         }
 
@@ -55,14 +82,15 @@
         // because misconfigured metrics options could cause runtime failures.
         if (Metrics.MaxEntries <= 0)
         {
-            throw new InvalidOperationException($"RateLimiting:Metrics invalid: MaxEntries must be > 0 (read value: {Metrics.MaxEntries}).");
+            errors.Add($"RateLimiting:Metrics invalid: MaxEntries must be > 0 (read value: {Metrics.MaxEntries}).");
         }
 
         if (!TimeSpan.TryParse(Metrics.RawRetention, System.Globalization.CultureInfo.InvariantCulture, out var parsedRetention) || parsedRetention <= TimeSpan.Zero)
         {
-            throw new InvalidOperationException($"RateLimiting:Metrics Invalid: RawRetention must be a parsable TimeSpan and > 0 (read value: '{Metrics.RawRetention}').");
+            errors.Add($"RateLimiting:Metrics Invalid: RawRetention must be a parsable TimeSpan and > 0 (read value: '{Metrics.RawRetention}').");
         }
 
+        return errors;
     }
 
     /// <summary>
